CopyInstance on the single-axis motion parameters repeats every field by hand, so a field added later is silently left at its default in the copy. Copies should always be complete without per-field upkeep, while callers keep getting the same values, execute flag included.

CopyInstance creates an empty MMC_MOTIONPARAMS_SINGLE and fills it from inst one member at a time, from dbPosition down to ucExecute. The comment at its top already admits the weakness: the type is a struct, plain assignment copies everything, and the handwritten list only adds a second place to maintain. Forgetting that place produces no compile error, just a copy with a default value in it, which for motion parameters is an unpleasant thing to discover on an axis.

The parameter is passed by value, so by the time the body runs, inst is already a separate copy of what the caller holds. Returning it is enough, and no local variable is needed. I prefer this to keeping the list with a stronger warning, because a warning still depends on somebody reading it. I also keep the method rather than asking callers to assign directly, since it is public and its signature costs nothing to preserve.

Take an input with dbPosition 100.0, fVelocity 5 and ucExecute 1. The present lines return 100.0, 5 and 1, and returning inst gives exactly the same. The difference shows only if the struct gains a member: set to 7 in the source, it comes back as 0 today unless someone also extends the list, whereas returning the whole value carries the 7 across. The one behaviour worth spelling out is that a set execute flag stays set in the copy. That remark currently sits beside the ucExecute assignment, which goes away, so I move it into the summary, where callers can actually read it.

A test should give every field a distinct non-default value and compare each one in the result, then change the result and confirm the source is untouched. The CopyInstance on MMC_MOTIONPARAMS_EX_SINGLE, which takes this struct as input, is a conversion between two types with differently named members. It needs its own mapping and stays outside this work, so a new field would still have to be considered there.

@@ -33,30 +33,14 @@
 
         /// <summary>
         /// copy all variables inside MMC_MOTIONPARAMS_SINGLE, and return new
-        /// variable
+        /// variable. ucExecute is copied as it is, so a copy taken from an instance
+        /// whose execute flag is set starts with the flag still set.
         /// </summary>
         public static MMC_MOTIONPARAMS_SINGLE CopyInstance(
             MMC_MOTIONPARAMS_SINGLE inst)
         {
-            // Because this is a struct, plain assignment already copies every field. This method
-            // copies them one by one, so a field added to the struct must also be added here, or
-            // the copy keeps that field's default value.
-            MMC_MOTIONPARAMS_SINGLE _MPinst = new MMC_MOTIONPARAMS_SINGLE();
-            _MPinst.dbPosition = inst.dbPosition;
-            _MPinst.dbDistance = inst.dbDistance;
-            _MPinst.fEndVelocity = inst.fEndVelocity;
-            _MPinst.fVelocity = inst.fVelocity;
-            _MPinst.fAcceleration = inst.fAcceleration;
-            _MPinst.fDeceleration = inst.fDeceleration;
-            _MPinst.fJerk = inst.fJerk;
-            _MPinst.eDirection = inst.eDirection;
-            _MPinst.eBufferMode = inst.eBufferMode;
-            _MPinst.uiExecuteDelayMs = inst.uiExecuteDelayMs;
-            // ucExecute is copied as it is, so a copy taken from an instance whose execute flag is
-            // set starts with the flag still set.
-            _MPinst.ucExecute = inst.ucExecute;
-
-            return _MPinst;
+            // inst is a struct passed by value, so it is already a full copy of the caller's data.
+            return inst;
         }
     };
 }
